Each day in the service overview compares the planned service count with the required count, but only a color and a bare number come out of that comparison. Views that need to know whether a day is under, exactly at or over the requirement must read the color or redo the comparison. The number shows no "+" for surplus days. Changing the required count of an item also leaves its color and difference stale in bound views. The item should expose the comparison outcome and a signed difference text, and keep all derived values current when either count changes.

Today the item holds two counts, DienstCount and EinsatzProTag, and derives two things from them. The Color getter compares the counts and returns one of three static colors. Difference returns DienstCount minus EinsatzProTag. The outcome of the comparison, under, enough or over, has no form of its own. It lives only inside the Color getter as two if statements. Anything else that needs it, such as a template trigger, a tooltip or a summary, must either compare colors or repeat the comparison against the two counts.

The notification side is lopsided. The DienstCount setter raises DienstCount, Color and Difference, and its comment says this is because both are computed from DienstCount. They are just as much computed from EinsatzProTag, but the EinsatzProTag setter raises only its own name. Take an item with DienstCount 4 and EinsatzProTag 4. It shows the enough color and a difference of 0. If EinsatzProTag then becomes 5, the Difference getter would return -1 and Color would return DienstCountMinusColor. No change is reported for either, though, so a bound view keeps showing 0 and the enough color until DienstCount happens to be set again. The row builds its items with EinsatzProTag in an object initializer, so first use is fine. Any later change of the requirement hits this gap.

I want a real status value for the comparison and to derive everything else from it. A small enum with Minus, Enough and Plus, declared next to the class in the same namespace, expresses that. A Status property on the item holds the two comparisons that today live in Color. Color then becomes a switch over Status that maps each state to its static color. I also considered keeping the comparisons in Color and adding a boolean or two, such as an under flag and an over flag. Two flags can disagree and still leave "enough" implicit. One three-valued status matches the three colors exactly and lets Color, triggers and any later consumer share one definition.

The mapping must stay exactly as it is. A count below the requirement is Minus and gives DienstCountMinusColor. A count above it is Plus and gives DienstCountPlusColor. Equal counts are Enough and give DienstCountEnoughColor, which I put under the switch default so every path returns. With DienstCount 3 and EinsatzProTag 4, the old code takes the first test and returns the minus color. The new code gets Status Minus and returns the same color. With 5 against 4 both give the plus color. The static colors stay static and are still set from the view model before use. Their default-value behaviour when unset does not change. The header comment keeps saying so.

For display I add DifferenceText. It is the difference with an explicit sign for surplus days. For 5 against 4 the text is "+1". For 3 against 4 it is "-1". For equal counts it is "0". I format with CultureInfo.InvariantCulture so the digits and minus sign don't change with the UI culture. That needs the System.Globalization using. Difference itself stays an int with the same value, so anything that does arithmetic on it is unaffected.

For notifications, I put the four derived names, Color, Difference, Status and DifferenceText, into one private helper. Both setters call it after raising their own property name. That fixes the stale case above, because setting EinsatzProTag now reports all four. It also keeps the list in one place, so a later derived property won't be added to one setter and forgotten in the other. The DienstCount setter still raises DienstCount first, then Color and Difference as before, now followed by Status and DifferenceText. The existing order is kept and only extended.

I leave the setters raising on every assignment, even when the value doesn't change. Adding equality guards would change when notifications fire, and that is not what this work is about. Datum is untouched, because nothing is derived from it.

I mend the comments the change affects. The header now names the status and the text, and says that all derived values follow changes of either count. The comment in the DienstCount setter about Color and Difference goes away along with the calls it described, since the helper replaces them. The comment in the Color getter now describes the switch over Status.

A test should pin down Status, Color, Difference and DifferenceText for 3, 4 and 5 services against a requirement of 4. That gives Minus, Enough and Plus, differences of -1, 0 and 1, and texts "-1", "0" and "+1". The colors should match the three statics after they are set to distinct values. It should also take an item at 4 against 4, set EinsatzProTag to 5, and check that PropertyChanged fires for Color, Difference, Status and DifferenceText. Today only EinsatzProTag fires there.

@@ -1,14 +1,24 @@
 /*
- * Holds one day's service count against the required count and derives a comparison color and a
- * difference from the two. The three colors are static, so all instances share them; they must be
- * set before Color is read, or the default Color value is returned.
+ * Holds one day's service count against the required count and derives a comparison status, a
+ * color, a difference and a signed difference text from the two. All derived values are reported
+ * as changed whenever either count changes. The three colors are static, so all instances share
+ * them; they must be set before Color is read, or the default Color value is returned.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using personalplaner.business.common;
 
 namespace personalplaner.business.dienstplan
 {
+    // How the planned service count of a day compares to the required count.
+    public enum DienstOverviewStatus
+    {
+        Minus,
+        Enough,
+        Plus
+    }
+
     public class DienstOverviewItem : ItemBase
     {
         #region fields
@@ -35,22 +45,38 @@
             }
         }
 
+        public DienstOverviewStatus Status
+        {
+            get
+            {
+                // With DienstCount 3 and EinsatzProTag 4 the first test gives Minus; 5 against 4
+                // gives Plus, and equal counts give Enough.
+                if (DienstCount < EinsatzProTag)
+                {
+                    return DienstOverviewStatus.Minus;
+                }
+                if (DienstCount > EinsatzProTag)
+                {
+                    return DienstOverviewStatus.Plus;
+                }
+                return DienstOverviewStatus.Enough;
+            }
+        }
+
         public Color Color
         {
             get
             {
-                // With DienstCount 3 and EinsatzProTag 4 the first test picks
-                // DienstCountMinusColor; 5 against 4 picks the plus color, and equal counts pick
-                // the enough color.
-                if (DienstCount < EinsatzProTag)
+                // Each status maps to its static color; Enough takes the default branch.
+                switch (Status)
                 {
-                    return DienstCountMinusColor;
+                    case DienstOverviewStatus.Minus:
+                        return DienstCountMinusColor;
+                    case DienstOverviewStatus.Plus:
+                        return DienstCountPlusColor;
+                    default:
+                        return DienstCountEnoughColor;
                 }
-                if (DienstCount > EinsatzProTag)
-                {
-                    return DienstCountPlusColor;
-                }
-                return DienstCountEnoughColor;
             }
         }
 
@@ -61,16 +87,26 @@
             {
                 _dienstCount = value;
                 RaisePropertyChanged("DienstCount");
-                // Color and Difference are computed from DienstCount, so they are reported here as
-                // well.
-                RaisePropertyChanged("Color");
-                RaisePropertyChanged("Difference");
+                RaiseComparisonChanged();
             }
         }
 
         public int Difference
         {
             get { return DienstCount - EinsatzProTag; }
+        }
+
+        public string DifferenceText
+        {
+            get
+            {
+                int difference = Difference;
+                if (difference > 0)
+                {
+                    return "+" + difference.ToString(CultureInfo.InvariantCulture);
+                }
+                return difference.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public int EinsatzProTag
@@ -80,9 +116,24 @@
             {
                 _einsatzProTag = value;
                 RaisePropertyChanged("EinsatzProTag");
+                RaiseComparisonChanged();
             }
         }
 
         #endregion properties
+
+        #region methods
+
+        // Color, Difference, Status and DifferenceText are computed from both counts, so every
+        // count setter reports all of them.
+        private void RaiseComparisonChanged()
+        {
+            RaisePropertyChanged("Color");
+            RaisePropertyChanged("Difference");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("DifferenceText");
+        }
+
+        #endregion methods
     }
 }
